The add and reduce money buttons each spell out their limit check as a mutable temporary plus an if block, and the comment examples never go past a limit. Make the capping readable at a glance, with examples that show it, without changing any resulting amount.

RequestAddLineMoney and RequestReduceLineMoney each compute a stepped value into temp, overwrite it when it passes a limit, and hand it to SetLineMoney. That is a plain minimum and a plain maximum written out over several lines. The two branches also differ for no reason: one tests with a strict greater-than, the other with less-than-or-equal, so a reader has to stop and work out whether equality matters. It does not, because at equality the assignment writes the value temp already holds.

I want each method to state its bound directly, using Mathf.Min for the cap and Mathf.Max for the floor. Mathf comes with UnityEngine and has integer overloads, so nothing passes through float. Mathf.Clamp with both limits looks tempting, but it would change behaviour: each button checks only its own side today. If LineMoney were 10 while the minimum was 50, with a step of 10 and a maximum of 200, adding passes 20 now, whereas a two-sided clamp would pass 50. GameUIControl sets the money and the limits through separate calls, so I would rather not assume the current value always sits inside the range.

With a step of 10 and a maximum of 200, adding at 200 computes 210, and the present branch replaces it with 200; Mathf.Min(210, 200) also gives 200. Adding at 180 passes 190 either way. With a minimum of 10, reducing at 10 computes 0 and ends at 10 in both forms, and reducing at 20 reaches 10 exactly, the equality case, again with the same result.

The comments need attention too. Their examples, 190 plus 10 and 20 minus 10, land exactly on the limit, so they would read the same with no limit at all. Starting from 200 and from 10 shows the bound doing its work. A test should pin a step inside the range, a step landing on each limit, and a step that would overshoot it.

@@ -122,28 +122,18 @@
         {
             GameResource.Instance.PlayUISelect();
 
-            // Raises the money by one step and caps it at the maximum; for example, 190 plus 10
-            // with a maximum of 200 gives 200.
-            int temp = LineMoney + intervalMoney;
-            if (temp > MaxLineMoney)
-            {
-                temp = MaxLineMoney;
-            }
-            SetLineMoney(temp);
+            // Raises the money by one step but not above the maximum; for example, 200 plus 10
+            // with a maximum of 200 stays at 200.
+            SetLineMoney(Mathf.Min(LineMoney + intervalMoney, MaxLineMoney));
         }
 
         public void RequestReduceLineMoney()
         {
             GameResource.Instance.PlayUISelect();
 
-            int temp = LineMoney - intervalMoney;
-            // Lowers the money by one step and clamps it at the minimum; for example, 20 minus 10
-            // with a minimum of 10 gives 10.
-            if (temp <= MinLineMoney)
-            {
-                temp = MinLineMoney;
-            }
-            SetLineMoney(temp);
+            // Lowers the money by one step but not below the minimum; for example, 10 minus 10
+            // with a minimum of 10 stays at 10.
+            SetLineMoney(Mathf.Max(LineMoney - intervalMoney, MinLineMoney));
         }
 
         public void SetLineNum(int count)
